The dealing test builds the list of every dealt card by spelling out the same chain twice: the positive cards followed by the negative ones. The two copies are easy to let drift apart, and the long line hides what is being checked. The test should gather "all cards dealt this round" in one place and read that way at both checks, with every check left as it is.

The test that checks dealing asserts two things about the whole hand. First, on the first level every card is Normal. Then, after seeding the random source at level index 3, the hand contains at least one Following and one Dividing card. Both checks need every dealt card, so each one builds the collection inline as `Cards(csSpell.ThoughtType.Positive).Concat(Cards(csSpell.ThoughtType.Negative))`. The second copy also ends with `.ToArray()` and stores the result in `_cards`. `Cards` probably comes from the shared csGameTest base, and it takes one thought type at a time. The "both types" view exists only as this repeated expression. The file defines no helper for it.

I want one small private method on the test class that returns every dealt card as an array, positive ones first. Both checks will call it. I considered adding an overload of `Cards` with no type argument, but `Cards` probably lives in the shared base class. Changing it would reach beyond this file and could clash with the existing overload for other tests. A local method in this class keeps the refactor in one place. It also lets the rule read as "all dealt cards" instead of a `Concat` chain. I will put it at the end of the class, after the last test, with a short summary comment in the file's style.

Behaviour has to stay identical. Today the first check gives `Assert.All` a lazy `Concat` sequence, and the second materialises an array. The helper returns an array, so the first check now enumerates a snapshot taken at call time. The first check calls the helper right after the deal, the same moment the lazy sequence was enumerated, so it sees the same cards. The order stays positive first, then negative. The order does not matter to `Assert.All` or `Assert.Contains` anyway. `_cards` keeps its name and type, `csThoughtCard[]`, so the two `Assert.Contains` lines that follow compile unchanged. The `Assert.Single` checks on each type still go straight through `Cards`, because they are about one type each and need no combined list.

Take the first round as an example. With `_thoughtsNumber` set to 2, the old expression yields one positive card and one negative card, and `Assert.All` checks both for Normal. The helper yields the same two cards in the same order, so the check passes or fails exactly as before. In the seeded round with six thoughts, the old `_cards` and the new `DealtCards()` are arrays with the same elements. The Following and Dividing checks see the same input.

No check is dropped or loosened. The number of assertions and what each one compares stay the same. Only the way the collection is built changes, and it now lives in one place. If a later test needs the whole hand, for example to count cards after a Dividing card splits, it can reuse the helper rather than copy the chain again. The `System.Linq` import is already present for `Concat` and `ToArray`, so nothing new is needed.

@@ -158,7 +158,7 @@
         Do("click buttonPlay", "click buttonSpellSpark");
         Assert.Single(Cards(csSpell.ThoughtType.Positive));
         Assert.Single(Cards(csSpell.ThoughtType.Negative));
-        Assert.All(Cards(csSpell.ThoughtType.Positive).Concat(Cards(csSpell.ThoughtType.Negative)), _c => Assert.Equal(csThoughtCard.ThoughtCardType.Normal, _c._thoughtCardType));
+        Assert.All(DealtCards(), _c => Assert.Equal(csThoughtCard.ThoughtCardType.Normal, _c._thoughtCardType));
         // Waiting 8.5 s lets the round run out before going back.
         Do("wait 8.5", "click buttonDuelBack");
         Get<csActivitySpell>("activitySpell")._thoughtsNumber = 6;
@@ -167,7 +167,7 @@
         // contain Following and Dividing cards.
         UnityEngine.Random.InitState(3);
         Do("click buttonPlay", "click buttonSpellSpark");
-        csThoughtCard[] _cards = Cards(csSpell.ThoughtType.Positive).Concat(Cards(csSpell.ThoughtType.Negative)).ToArray();
+        csThoughtCard[] _cards = DealtCards();
         Assert.Contains(_cards, _c => _c._thoughtCardType == csThoughtCard.ThoughtCardType.Following);
         Assert.Contains(_cards, _c => _c._thoughtCardType == csThoughtCard.ThoughtCardType.Dividing);
     }
@@ -312,4 +312,10 @@
         Assert.Equal("faculty_eagle", PlayerPrefs.GetString("faculty"));
         Assert.Contains("Error: The ad failed to be shown.", Host.log);
     }
+
+    /// <summary>Every card dealt in the current round, the positive ones first.</summary>
+    private csThoughtCard[] DealtCards()
+    {
+        return Cards(csSpell.ThoughtType.Positive).Concat(Cards(csSpell.ThoughtType.Negative)).ToArray();
+    }
 }
